A direct-format value can be written with a scale factor, for example when an external divider sits between the rail and the device, but nothing reads it back with that scale. Writing 12 with a scale of 2 encodes 6, and reading returns about 6. The PMBus direct format takes no scale in either direction, and neither do the factories for direct, direct byte and PMBus direct values. Callers should be able to give a scale when reading, writing or creating any of these, with consistent meaning throughout. Calls that pass no scale must behave as they do today.

The direct-format code has a lopsided idea of scaling. `SetDirectFloatVal` has a form that accepts `scaleFactor`, and its comment says what that means: the value is divided by the scale before encoding, so 12 with a scale of 2 encodes 6. Decoding has no equivalent. `GetDirectFloatVal` takes only coefficients, so whoever wrote with a scale has to remember to multiply by it after every read.

The PMBus direct pair is worse off, since it knows nothing of scale on either side. `GetPmBusDirectFloatVal` casts the raw word to `short` and hands it to `CltNumberTransforms` with the coefficients. `SetPmBusDirectFloatVal` passes the value straight to `FloatingPointToPmBusDirect` and stores the result in `RawUShortVal`. The factories follow the same pattern: `CreatePmBusDirect` and `CreateDirect` both build `new PmBusDataValue(coefs, val)` from exactly the number they receive.

The meaning of a scale is already fixed by the existing setter, so I don't want to invent a second one. The number the caller works with is the rail-side number, and the number encoded is that divided by the scale. Writing therefore divides and reading multiplies, and creating a value counts as writing. The opposite convention in any one of these methods would still compile and would be wrong by the square of the scale on a round trip, so the comments should state the direction each time.

Take the case from the existing comment. Writing 12 with a scale of 2 through `SetDirectFloatVal` leaves a word that decodes to about 6, and today `GetDirectFloatVal` with the same coefficients gives that 6. With a scale-aware read, the 6 is multiplied by 2 and the caller gets 12 back. On the PMBus direct side, a caller who passes 12 today has 12 encoded, whatever divider is on the board. With a scale of 2 supplied, the converter receives 6, and the matching read turns the decoded 6 into 12.

I make the new forms overloads that lean on the existing ones. The scaled read calls the unscaled read and multiplies, the scaled write divides and calls the unscaled write, and the scaled factories divide and call the unscaled factories. That leaves one place per format where coefficients meet the raw word. In particular, the signed cast in the PMBus direct read isn't repeated, and the `DirectByte` tagging stays with `CreateDirectByte`.

Another way would be to remember the scale on the instance, so that every later read applies it automatically. I decide against it. The coefficients are passed on each call by the field code that uses these methods, and a stored scale would be one more piece of state to keep in step when values are copied or serialized. It could also change what existing readers of the same instance get. A scale supplied per call has neither problem, at the cost that the caller must pass the same one both ways.

Folding the scale into the coefficients is also tempting, because a direct format is essentially linear. But coefficients describe the device and tend to be shared between commands, while a scale describes the board. Adjusting them would also mean picking a new slope and exponent that still fit their fields, with rounding of its own. Plain arithmetic outside the converter is easier to reason about.

For parameter order I follow what is already there. The scaled `SetDirectFloatVal` places the scale before the coefficients, so the new reads and the PMBus direct write do the same. The factories take coefficients first and then the value, so the scale goes last. The type is `float`, as in the existing setter. The parameter counts differ from the current forms, so calls such as `CreateDirect(dc, 0)` or `GetDirectFloatVal(PmbusCommand.DirectCoefs)` keep binding to the methods they use now.

Edge cases follow from the arithmetic. A scale of 1 gives the same result as the unscaled call. A scale of 0 makes a write hand infinity to the converter, or NaN if the value is also 0, which is what the existing setter's comment already warns about, while a scaled read with 0 simply returns 0 for any finite decoded number. I don't add a check that throws, because the PMBus direct write would then treat a bad scale differently from its sibling. A negative scale is consistent in both directions, provided the format can represent the flipped sign.

Precision deserves a thought as well. The device still stores a quantized number, so the round trip is only as good as the encoding, and the read multiplies any rounding error by the scale. If the device resolves steps of 0.01, a scale of 2 gives steps of 0.02 at the rail. That is inherent in the hardware, and callers should compare with a tolerance instead of expecting the exact float they wrote.

The factories need one caution. Because the constructor receives the divided number, the new value holds the device-side quantity, so any read of it that takes no scale probably yields 6 rather than 12 in the example. That is the right thing to store, since the word goes to the device, but a reader may not expect it, so the comment on each factory should say that the number is divided. The comment on the existing scaled setter can also point to the read that undoes it.

A test should pin the round trip for both formats: write with a scale of 2, read with the same scale, and expect the original within one scaled step. It should also check that an unscaled read of that word gives about half, which catches a multiplication on the wrong side. For the factories, creating from 12 with a scale of 2 should give the same raw word as creating from 6 without one, and the byte factory should still report `DirectByte`. Finally, a scale of 1 should match the unscaled calls exactly.

@@ -161,6 +161,17 @@
         }
 
         /// <summary>
+        /// Decodes with the given coefficients and multiplies the result by scaleFactor, which
+        /// undoes the division done when a value is written with the same scale. A word that
+        /// decodes to 6 reads as 12 with a scale of 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetDirectFloatVal(float scaleFactor, CltPmbusCommand.DirectCoefficients directCoefs)
+        {
+            return GetDirectFloatVal(directCoefs) * scaleFactor;
+        }
+
+        /// <summary>
         /// Uses the coefficients held in _pmbusDirectCoefficients rather than ones supplied by the
         /// caller.
         /// </summary>
@@ -179,6 +190,17 @@
         }
 
         /// <summary>
+        /// Decodes as the unscaled overload does and multiplies the result by scaleFactor. It is
+        /// the inverse of SetPmBusDirectFloatVal with the same scale and coefficients, apart from
+        /// the rounding done by the encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetPmBusDirectFloatVal(float scaleFactor, PmBusDirectCoefficients directCoefficients)
+        {
+            return GetPmBusDirectFloatVal(directCoefficients) * scaleFactor;
+        }
+
+        /// <summary>
         /// Forwards with a scale factor of 1, so the value is encoded as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,8 +226,19 @@
         }
 
         /// <summary>
+        /// The value is divided by scaleFactor before encoding, as in the scaled SetDirectFloatVal.
+        /// A scaleFactor of 0 likewise hands an infinite or NaN value to the converter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPmBusDirectFloatVal(float value, float scaleFactor, PmBusDirectCoefficients directCoefficients)
+        {
+            SetPmBusDirectFloatVal(value / scaleFactor, directCoefficients);
+        }
+
+        /// <summary>
         /// The value is divided by scaleFactor before encoding: 12 with a scale of 2 encodes 6. A
-        /// scaleFactor of 0 hands an infinite or NaN value to the converter.
+        /// scaleFactor of 0 hands an infinite or NaN value to the converter. To read the value
+        /// back, pass the same scaleFactor to GetDirectFloatVal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDirectFloatVal(float value, float scaleFactor, CltPmbusCommand.DirectCoefficients directCoefs, bool silentClipValue)
@@ -222,10 +255,30 @@
             return new PmBusDataValue(coefs, val);
         }
 
+        /// <summary>
+        /// The new value is built from val / scaleFactor, the number the device works with. Pass
+        /// the same scaleFactor to GetPmBusDirectFloatVal to get val back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PmBusDataValue CreatePmBusDirect(PmBusDirectCoefficients coefs, float val, float scaleFactor)
+        {
+            return CreatePmBusDirect(coefs, val / scaleFactor);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PmBusDataValue CreateDirect(CltPmbusCommand.DirectCoefficients coefs, float val)
         {
             return new PmBusDataValue(coefs, val);
+        }
+
+        /// <summary>
+        /// The new value is built from val / scaleFactor, the number the device works with. Pass
+        /// the same scaleFactor to GetDirectFloatVal to get val back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PmBusDataValue CreateDirect(CltPmbusCommand.DirectCoefficients coefs, float val, float scaleFactor)
+        {
+            return CreateDirect(coefs, val / scaleFactor);
         }
 
         /// <summary>
@@ -238,6 +291,16 @@
             PmBusDataValue newValue = new PmBusDataValue(coefs, val);
             newValue.mDataType = eDataType.DirectByte;
             return newValue;
+        }
+
+        /// <summary>
+        /// Divides val by scaleFactor in the same way as the scaled CreateDirect, and tags the
+        /// result as DirectByte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PmBusDataValue CreateDirectByte(CltPmbusCommand.DirectCoefficients coefs, float val, float scaleFactor)
+        {
+            return CreateDirectByte(coefs, val / scaleFactor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
